When a style message (TYP_SET_STYLE) is sent to the search window, only some of its grids are restyled. The spot-gold, KRX and INE grids keep their old look, and so does the inner-futures fill grid, although the other two inner-futures grids do change. A skin change already restyles all of these grids, so after a style message the window can show two looks at once. A style message should restyle every GuaDan, Fill and Hold grid that a skin change restyles, and the two should not be able to drift apart again. Skin changes should keep working as they do now.

The form restyles its grids in two situations. setFormColor calls setStyle on each grid when the skin is applied, and the TYP_SET_STYLE branch of SendInfoToFrom calls setSearchListStyle on each grid when another window asks for a restyle. Both pass GlobalValues.DrabetorGe, and both spell out their grids by hand, one call per line. The two lists are meant to describe the same window, but they do not agree.

Counting them shows the gap. setFormColor names eight GuaDan grids, ten Fill grids and ten Hold grids, twenty-eight in all. The style branch names five, six and seven, which is eighteen. Ten grids therefore take part in a skin change and are passed over by a style message.

Nine of the ten are the GuaDan, Fill and Hold grids for spot gold, KRX and INE. The comment above the style calls admits as much: it says the spot-gold, KRX and INE grids are not touched there. That records the state of the code, but it gives no reason for it, and I find none in the calls themselves. These markets are not dormant either, since the form has its own setup routines for spot gold and INE and registers a column file for the INE hold grid.

The tenth is easier to miss. dataGrid_FillFuturesCN_Total is absent from the style branch, although dataGrid_GuaDanFuturesCN and dataGrid_HoldFuturesCN are both there. The comment even claims inner futures are covered. So for one market, two of its three grids follow the style message and the third does not, which looks like plain oversight rather than a decision.

The cause is the duplication. Each new market or extra grid has to be entered in two places, and nothing ties them together. Appending the ten missing calls would cure the symptom today and leave the same trap for the next grid. I want one statement of which grids belong to the window, with both paths reading from it.

I split that statement into three small methods, collectGuaDanGrids, collectFillGrids and collectHoldGrids, each returning an array. One flat list would be shorter, but setFormColor does other work between the groups: after the Fill grids it recolours the splitters, and it calls tabControl_hold.ResetColor just before the Hold grids. Three groups let me keep that sequence exactly, and inside each group I keep the present order of the setStyle calls. A skin change then makes the same calls with the same arguments in the same order as now.

The style branch has nothing to interleave, so it can join the three groups with Concat and run a single loop. LINQ is already imported in this file, so no new import is needed. The branch still calls setSearchListStyle rather than setStyle. The two methods are distinct and setStyle takes an extra boolean, so I do not assume they are interchangeable, and the request is about which grids are reached, not about what is done to them.

I also considered walking the control tree and styling every DoubleBufferDataGridView found. It would need no list at all, but pages can be detached from a tab control when a market is off, and a walk would then skip their grids. The present calls go straight to the fields with no flag check, and I want to keep that. Driving the loop from viewColumnInitFileDic is no better, because it would reach only grids that have had a column file registered.

Take dataGrid_HoldINE as a first example. Under the present lines a TYP_SET_STYLE message makes eighteen setSearchListStyle calls and none of them is on this grid, so it keeps whatever look it had. Under the new lines the loop makes twenty-eight calls and this grid is the last of them. For dataGrid_FillFuturesCN_Total the count goes from zero calls to one in the same way.

Take dataGrid_GuaDanStockHK as the opposite case. It gets one setSearchListStyle call per message now and one afterwards. What changes for it is position: it is the first grid styled today and becomes the third, because the shared order follows setFormColor. Each call concerns only its own grid as far as these lines go, so I expect no visible effect from the reordering.

The order could matter if a call throws. The summary on SendInfoToFrom says an exception is logged and not passed back, so a failure partway would leave the remaining grids unstyled. That risk exists today as well, but ten more grids now sit in the sequence. They are the same control type as the others and already accept setStyle, so I consider it safe. It is still worth confirming that setSearchListStyle copes with a spot-gold, KRX or INE grid whose market is disabled and whose columns were probably never built. The present branch already styles the Hong Kong and US grids without checking any flag, which is a good sign.

I build the arrays on each call instead of storing them in a field. An initialiser on a field would run before the designer code has created the controls, and C# does not let it refer to the form's other instance fields. A lazily filled field would add state to keep correct for no real gain, because restyling is rare and an array of ten references costs nothing that matters. I leave the question of which thread the style branch runs on as it is; the new loop touches the grids on the same thread the old calls did.

Two comments need attention. The one in the style branch becomes false once all grids are covered, so it has to say what the loop does. The summary above the designer-built fields is where someone adding a grid will land, so it is a good spot to say that a new grid must also go into the matching collect method. The short comment that introduces the later Hold grids moves along with them into the Hold list.

A test should pin down that the three groups together hold twenty-eight distinct, non-null grids on a constructed form, and that every field of type DoubleBufferDataGridView is among them. Reflection over the fields would do this and would catch the next forgotten grid, which is the failure that matters here. A second check should send a TYP_SET_STYLE message after changing the style and confirm that the spot-gold, KRX and INE grids and dataGrid_FillFuturesCN_Total match the Hong Kong grid, while a skin change gives the same look as before.

@@ -291,26 +291,16 @@
             try
             {
                 tabControl_GuaDanSearch.ResetColor();
-                dataGrid_GuaDanFutures.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_GuaDanStockAM.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_GuaDanStockHK.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_GuaDanStockCN.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_GuaDanFuturesCN.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_GuaDanSpotGold.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_GuaDanStockKRX.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_GuaDanINE.setStyle(GlobalValues.DrabetorGe, true);
+                foreach (DoubleBufferDataGridView grid in collectGuaDanGrids())
+                {
+                    grid.setStyle(GlobalValues.DrabetorGe, true);
+                }
              
 
-                dataGrid_FillFutures.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_FillFutures_TiaoQi.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_FillFuturesTotal.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_FillStockAM.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_FillStockHK.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_FillStockCN.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_FillFuturesCN_Total.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_FillSpotGold.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_FillStockKRX.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_FillINE.setStyle(GlobalValues.DrabetorGe, true);
+                foreach (DoubleBufferDataGridView grid in collectFillGrids())
+                {
+                    grid.setStyle(GlobalValues.DrabetorGe, true);
+                }
 
                 splitter1.BackColor = GlobalValues.DataGridGridColor;
                 splitter2.BackColor = GlobalValues.DataGridGridColor;
@@ -323,18 +313,10 @@
                 splitter7.BackColor = GlobalValues.DataGridGridColor;
 
                 tabControl_hold.ResetColor();
-                dataGrid_HoldFutures.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_HoldFuturesDetail.setStyle(GlobalValues.DrabetorGe, true);
-                DataGridView_YingSunSet.setStyle(GlobalValues.DrabetorGe, true);
-
-                //持仓合并
-                dataGrid_HoldStockAM.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_HoldStockHK.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_HoldStockCN.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_HoldSpotGold.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_HoldFuturesCN.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_HoldStockKRX.setStyle(GlobalValues.DrabetorGe, true);
-                dataGrid_HoldINE.setStyle(GlobalValues.DrabetorGe, true);
+                foreach (DoubleBufferDataGridView grid in collectHoldGrids())
+                {
+                    grid.setStyle(GlobalValues.DrabetorGe, true);
+                }
 
                 if (curClickControl != null)
                 {
@@ -346,6 +328,67 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// The GuaDan grids of every market. Skin changes and style messages both take their grids
+        /// from this method and the two below, so they always cover the same set.
+        /// </summary>
+        private DoubleBufferDataGridView[] collectGuaDanGrids()
+        {
+            return new DoubleBufferDataGridView[]
+            {
+                dataGrid_GuaDanFutures,
+                dataGrid_GuaDanStockAM,
+                dataGrid_GuaDanStockHK,
+                dataGrid_GuaDanStockCN,
+                dataGrid_GuaDanFuturesCN,
+                dataGrid_GuaDanSpotGold,
+                dataGrid_GuaDanStockKRX,
+                dataGrid_GuaDanINE
+            };
+        }
+
+        /// <summary>
+        /// The Fill grids of every market, including the extra outer-futures ones.
+        /// </summary>
+        private DoubleBufferDataGridView[] collectFillGrids()
+        {
+            return new DoubleBufferDataGridView[]
+            {
+                dataGrid_FillFutures,
+                dataGrid_FillFutures_TiaoQi,
+                dataGrid_FillFuturesTotal,
+                dataGrid_FillStockAM,
+                dataGrid_FillStockHK,
+                dataGrid_FillStockCN,
+                dataGrid_FillFuturesCN_Total,
+                dataGrid_FillSpotGold,
+                dataGrid_FillStockKRX,
+                dataGrid_FillINE
+            };
+        }
+
+        /// <summary>
+        /// The Hold grids of every market, including the futures detail and YingSunSet ones.
+        /// </summary>
+        private DoubleBufferDataGridView[] collectHoldGrids()
+        {
+            return new DoubleBufferDataGridView[]
+            {
+                dataGrid_HoldFutures,
+                dataGrid_HoldFuturesDetail,
+                DataGridView_YingSunSet,
+
+                //持仓合并
+                dataGrid_HoldStockAM,
+                dataGrid_HoldStockHK,
+                dataGrid_HoldStockCN,
+                dataGrid_HoldSpotGold,
+                dataGrid_HoldFuturesCN,
+                dataGrid_HoldStockKRX,
+                dataGrid_HoldINE
+            };
         }
 
         /// <summary>
@@ -365,29 +408,12 @@
                 }
                 else if (obj.InfoType == InfoType.TYP_SET_STYLE)
                 {
-                    // This restyle covers the Hong Kong, outer and inner futures, mainland and US
-                    // grids; the spot-gold, KRX and INE grids are not touched here.
-                    dataGrid_GuaDanStockHK.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_GuaDanFutures.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_GuaDanStockCN.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_GuaDanFuturesCN.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_GuaDanStockAM.setSearchListStyle(GlobalValues.DrabetorGe);
-
-                    dataGrid_FillStockHK.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_FillFutures.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_FillFutures_TiaoQi.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_FillFuturesTotal.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_FillStockCN.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_FillStockAM.setSearchListStyle(GlobalValues.DrabetorGe);
-
-
-                    dataGrid_HoldStockHK.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_HoldFutures.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_HoldFuturesDetail.setSearchListStyle(GlobalValues.DrabetorGe);
-                    DataGridView_YingSunSet.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_HoldStockCN.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_HoldFuturesCN.setSearchListStyle(GlobalValues.DrabetorGe);
-                    dataGrid_HoldStockAM.setSearchListStyle(GlobalValues.DrabetorGe);
+                    // This restyle covers the same GuaDan, Fill and Hold grids of every market as
+                    // a skin change does in setFormColor.
+                    foreach (DoubleBufferDataGridView grid in collectGuaDanGrids().Concat(collectFillGrids()).Concat(collectHoldGrids()))
+                    {
+                        grid.setSearchListStyle(GlobalValues.DrabetorGe);
+                    }
                 }
                 else if (obj.InfoType == InfoType.Common_ActiveSearchTab)
                 {
@@ -644,6 +670,8 @@
         /// <summary>
         /// The fields from here down are the designer-built controls. The grids come in GuaDan,
         /// Fill and Hold sets per market, with splitters between them that setFormColor recolours.
+        /// A grid added here must also be listed in collectGuaDanGrids, collectFillGrids or
+        /// collectHoldGrids, or neither a skin change nor a style message will restyle it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DoubleBufferDataGridView dataGrid_GuaDanStockCN;
